When the server is not running, Start launches the executable and returns true at once, even though the server's window does not exist yet. Any command sent right after that, such as a stop or a quiz-results request, finds no window and quietly fails without setting an error. Callers who need a ready server have to poll for the window themselves. Start should optionally wait a caller-chosen number of milliseconds for the server's window. It should report failure, with an error message, if the window does not appear in time. Existing calls to Start must behave exactly as they do now.

Today Start has two paths. If IsRunning is false, it calls Process.Start on the executable that GetServerExeFileName builds. It then returns true straight away, and the comment there says so: it does not wait for the server's window to exist. If the process is already running, Start calls SendMessageToServer with QMAKEHTTPD_START. That method looks up the window with FindWindow using the class and window name constants. It sends a WM_COPYDATA and treats any return other than exactly 1 as failure.

The gap sits between those two facts. A freshly launched process takes some time to create its window. During that time FindWindow returns a null handle, the send cannot succeed, and SendMessageToServer gives false. Nothing sets _ErrorMsg on that path, so ErrorMsg may still hold text from some unrelated earlier failure. Here is an example. A caller runs Start() and then ShowQuizResults() immediately, while the server needs about two seconds to show its window. Start returns true, ShowQuizResults returns false, and the caller has no useful message. Some test code in the program already loops up to 50 times on FindWindow after starting the server, which shows that callers have to work around this.

I want an opt-in wait, not a change to the existing Start(). The example program and the tests rely on Start() returning as soon as the launch succeeds, and a hidden delay there would change their timing. I will add an overload, Start(int waitMilliseconds). Start() calls it with 0, and 0 means exactly today's behaviour: launch and return true, or send START and return its result. A positive value turns on the wait.

The waiting belongs in a small private helper that polls FindWindow with the same two constants that SendMessageToServer uses. That keeps the meaning of "the window exists" identical to "a command can reach it". I could use Process.WaitForInputIdle on the launched process instead. That only says the process's message loop is idle, not that the window with this particular class and title exists, and the running-process branch has no Process object to call it on anyway. Polling FindWindow answers the real question in both branches. I time the wait with Stopwatch, which is already available through System.Diagnostics. Between checks I sleep for a fixed poll interval, which needs System.Threading. I will add that import and a named constant of 100 milliseconds so the interval is not a magic number.

The loop checks FindWindow first. Only when the window is absent does it compare the elapsed time with the limit and then sleep. If the window already exists, the helper returns at once without sleeping. If it never appears, the helper gives up on the first check after the limit has passed, so the real wait can run over by up to one poll interval. On timeout the helper stores a message in _ErrorMsg, "Server window did not appear within N ms.", and returns false. That matches how every other operation in the class reports failure: a false return and a readable ErrorMsg.

The wait applies to both branches. In the launch branch it is the main point. In the already-running branch it matters when a process was started a moment ago by someone else: IsRunning, which matches by process name, already reports true, but the window may still be missing. Waiting before sending QMAKEHTTPD_START avoids the same silent failure. If the window shows up, the result is still whatever SendMessageToServer returns, so a window that exists but rejects the command still gives false.

A negative wait makes no sense. I will throw ArgumentOutOfRangeException for it inside the existing try. The catch block then stores the exception message and Start returns false, as it does for any other failure. I prefer that to silently treating negative values as zero, because a negative value is almost certainly a caller's mistake. Start() passes 0, so it never reaches this check.

Here are the example values under the new code. With the server not running and a window that appears about two seconds after launch, Start(5000) launches, polls roughly twenty times and returns true after about two seconds. A following ShowQuizResults then finds the window. If the window never appears, Start(5000) returns false after a little over five seconds, and ErrorMsg reads "Server window did not appear within 5000 ms." The process is left running, and the caller can decide whether to call Kill. Start() and Start(0) still return true right after the launch, exactly as before.

Comments need updating too. The one inside the launch branch that says Start returns without waiting is now only true when no wait is requested, so I will reword it. The class header comment will also mention that Start can wait for the window, and why. The command IDs, the window names, the WM_COPYDATA layout and the registry handling stay the same, because the server depends on them.

A test should pin down several things. Start() still returns true immediately after a launch. Start with a positive wait returns true and leaves FindWindow returning a non-null handle afterwards. A negative wait returns false with a non-null ErrorMsg. When the server is already up with its window present, Start with a wait returns the same result as Start() without noticeable delay.

@@ -5,12 +5,14 @@
  * command ID in dwData. Every public operation catches any exception, stores its message in one
  * shared static field read through ErrorMsg, and returns false. That field is never cleared, so it
  * may describe an earlier failure. Auto-start is handled as a named value under the machine-wide
- * Run registry key.
+ * Run registry key. Start can optionally wait for the server's window to appear, because the window
+ * is created some time after the process is launched and commands sent before then are lost.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -40,6 +42,10 @@
 		private const string QMAKEHTTPD_APPLICATION_NAME = "QmakeHTTPd";
 		private const string QMAKEHTTPD_REGISTRY_PATH  =
 			"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+		/// <summary>
+		/// How often Start looks for the server's window while waiting for it to appear.
+		/// </summary>
+		private const int QMAKEHTTPD_WAIT_POLL_INTERVAL = 100;
 
 		private static string _ErrorMsg;
 
@@ -93,6 +99,28 @@
 			// For an executable in directory D this yields D\QmakeHttpd.exe.
 			string fileName = dirName + "\\" + QMAKEHTTPD_PROCESS_NAME + ".exe";
 			return (fileName);
+		}
+
+		/// <summary>
+		/// Polls for the server's window until it exists or waitMilliseconds have passed. Uses the
+		/// same class and window names as SendMessageToServer, so success means commands can reach
+		/// it. On timeout ErrorMsg is set and false is returned.
+		/// </summary>
+		private static bool WaitForServerWindow(int waitMilliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+
+			while (FindWindow(QMAKEHTTPD_CLASSNAME, QMAKEHTTPD_WINDOWNAME) == IntPtr.Zero)
+			{
+				if (watch.ElapsedMilliseconds >= waitMilliseconds)
+				{
+					_ErrorMsg = "Server window did not appear within " + waitMilliseconds + " ms.";
+					return (false);
+				}
+				Thread.Sleep(QMAKEHTTPD_WAIT_POLL_INTERVAL);
+			}
+
+			return (true);
 		}
 
         // If the server is running, returns true
@@ -106,20 +134,41 @@
         // Start the server
         public static bool Start()
 		{
+			return (Start(0));
+		}
+
+        // Start the server, waiting up to waitMilliseconds for its window to appear
+        // (0 does not wait)
+        public static bool Start(int waitMilliseconds)
+		{
             try
             {
+				if (waitMilliseconds < 0)
+				{
+					throw new ArgumentOutOfRangeException("waitMilliseconds");
+				}
+
 				if (!IsRunning)
 				{
 					// start process when it's not running
 					string serverExe = GetServerExeFileName();
 					Process.Start(serverExe);
-					// Returns true once the launch succeeds, without waiting for the server's
-					// window to exist.
-					return (true);
+					// With no wait, returns true once the launch succeeds, without waiting for
+					// the server's window to exist.
+					if (waitMilliseconds == 0)
+					{
+						return (true);
+					}
+					return (WaitForServerWindow(waitMilliseconds));
 				}
 				else
 				{
-					// send Start message to the running process
+					// send Start message to the running process, which may still be creating
+					// its window if it was launched a moment ago
+					if (waitMilliseconds > 0 && !WaitForServerWindow(waitMilliseconds))
+					{
+						return (false);
+					}
 					return (SendMessageToServer(QMAKEHTTPD_START));
 				}
             }
